The playing state gives player control and ability use to the entrant's vehicle, but on leaving it takes them back from whichever vehicle the entrant has at that moment. If the vehicle is replaced or dropped during play, the old one keeps both grants and can stay controllable after the phase ends. The two grants should belong to one vehicle at a time: lost when another vehicle receives them, and on leaving removed from the vehicle that actually holds them, and only from that one. Mutator setup, and what happens with a single vehicle, should stay as they are.

The state hands out two modifications, `PlayerControllable` and `AbilitiesAllowed`, in two places: on entry and when a vehicle becomes valid later. Both places read `m_entrant.Vehicle`, check it, enable the pair with the flow component as the source, and then run `SetupMutatorModifications`. `OnLeave` reads `m_entrant.Vehicle` again and disables the pair on whatever it finds. Nothing records which vehicle received the grants, so the code quietly assumes that the entrant has the same vehicle at every one of those moments.

That assumption is the weak spot. `OnVehicleBecomesValid` exists because the vehicle can arrive after the state is entered, so the entrant's vehicle is plainly not fixed for the whole phase. The state is also registered by the flow that handles respawning in elimination, where a replacement during play is probably more likely. Whether a respawn creates a new object or revives the old one still has to be checked there, so the solution has to be right for both.

Take an entrant who enters with valid vehicle A, and then valid vehicle B takes its place and becomes valid. Today A gets both modifications on entry, B gets both in `OnVehicleBecomesValid`, and `OnLeave` disables them on B only. If A is still around, it keeps player control and ability use with a source that never comes back for it. With the new lines, A loses both just before B receives them, and leaving clears B. At no point after the handover do two vehicles hold the pair.

A second case needs no replacement at all. The entrant enters with A, and by the time the state is left `m_entrant.Vehicle` is null while A itself is still valid. Today the null check in `OnLeave` fails and nothing is disabled, so A stays controllable. Under the new lines the state remembers A, finds it valid and disables both modifications on it. That covers the dropped vehicle as well as the replaced one.

So I want the state to remember the holder in a field, `m_grantedVehicle`, and to have one method that grants and one that revokes. `OnEnter` and `OnVehicleBecomesValid` do exactly the same work today, so both can call `GrantControl`, and `OnLeave` becomes a call to `RevokeControl`. The handover rule then lives in a single place. Keeping the duplicated bodies would mean writing the same tracking twice, and a later change to one copy could easily miss the other.

I considered watching for a changed vehicle in the per-frame update and revoking as soon as the entrant's reference differs. That is riskier: if the reference is briefly null and then returns to the same vehicle without a new validity notification, the player would lose control in the middle of play. Revoking only when another valid vehicle is about to receive the grants, or when the state is left, avoids that. The consequence is that a dropped vehicle keeps its grants until one of those two moments, which I accept.

The same vehicle becoming valid a second time needs care. It is tempting to skip the work when `vehicle` already equals `m_grantedVehicle`, but a revived vehicle may well have lost its modifications in between, and today it gets them again. So the comparison guards only the revoke and the bookkeeping; enabling the pair and the mutator setup still run on every call with a valid vehicle. If `EnableModification` counts repeated requests from one source, that question exists today as well, and I leave it alone.

`RevokeControl` keeps the null and `IsValid` checks and the order of the two disable calls, and clears the field whether or not the vehicle is still valid. Clearing matters because the state object is built once at registration and is probably entered many times, so a stale holder must not leak into the next round. One difference is visible to callers: if the state never granted anything, leaving it no longer issues disable calls on the entrant's current vehicle. Mutator modifications are not undone on the old vehicle, just as they are not undone today.

Tests should pin down the replacement from A to B, with A losing both modifications before B gains them and B losing them on leaving. They should also cover a null entrant vehicle on leaving while A is valid, a vehicle that arrives only after entry, and the same vehicle becoming valid twice, which must still receive the grants and the mutator setup. A last case enters, leaves and enters again with another vehicle, to show that no holder survives from the first round. The file's opening comment speaks only of leaving, so it needs to mention the handover too.

@@ -1,6 +1,7 @@
 /*
  * Default playing-phase handler. While it is active, the vehicle gets player control, ability use
- * and the mutator modifications. Leaving removes the control and ability grants. Once the level
+ * and the mutator modifications. The control and ability grants belong to one vehicle at a time:
+ * they are removed when another vehicle receives them and when the state is left. Once the level
  * flow has advanced past Playing, the player moves to Finished.
  */
 using Engine;
@@ -11,6 +12,9 @@
 {
     public class PlayerFlowStateDefaultPlaying : PlayerFlowState
     {
+        // Vehicle that holds the control and ability grants of this state, null if there is none.
+        private GDVehicleObject m_grantedVehicle = null;
+
         public PlayerFlowStateDefaultPlaying(PlayerFlow playerFlow) :base(playerFlow)
         {
         }
@@ -25,9 +29,26 @@
 
         public override void OnEnter(NetworkUtils.Reader activationParameters)
         {
+            GrantControl();
+        }
+
+        /// <summary>
+        /// Gives control, ability use and the mutator modifications to the entrant's current vehicle.
+        /// The grants are repeated for a vehicle that already holds them, since it may have become
+        /// valid again without its modifications.
+        /// </summary>
+        private void GrantControl()
+        {
             GDVehicleObject vehicle = m_entrant.Vehicle;
             if (vehicle != null && vehicle.IsValid)
             {
+                if (m_grantedVehicle != vehicle)
+                {
+                    // The previous vehicle must not stay controllable next to the new one
+                    RevokeControl();
+                    m_grantedVehicle = vehicle;
+                }
+
                 vehicle.Modifications.EnableModification(GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent);
                 vehicle.Modifications.EnableModification(GDModification.AbilitiesAllowed, m_playerFlow.PlayerFlowComponent);
 
@@ -42,20 +63,21 @@
         /// </summary>
         public override void OnVehicleBecomesValid()
         {
-            GDVehicleObject vehicle = m_entrant.Vehicle;
-            if (vehicle != null && vehicle.IsValid)
-            {
-                vehicle.Modifications.EnableModification(GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent);
-                vehicle.Modifications.EnableModification(GDModification.AbilitiesAllowed, m_playerFlow.PlayerFlowComponent);
-
-                // Setup mutator modifications
-                SetupMutatorModifications(vehicle);
-            }
+            GrantControl();
         }
 
         public override void OnLeave()
         {
-            GDVehicleObject vehicle = m_entrant.Vehicle;
+            RevokeControl();
+        }
+
+        /// <summary>
+        /// Removes the control and ability grants from the vehicle that received them, which is not
+        /// necessarily the entrant's current vehicle.
+        /// </summary>
+        private void RevokeControl()
+        {
+            GDVehicleObject vehicle = m_grantedVehicle;
             if (vehicle != null && vehicle.IsValid)
             {
                 // Removes the two grants in reverse order, passing the same flow component that
@@ -63,6 +85,9 @@
                 vehicle.Modifications.DisableModification(GDModification.AbilitiesAllowed, m_playerFlow.PlayerFlowComponent);
                 vehicle.Modifications.DisableModification(GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent);
             }
+
+            // Forget the vehicle even if it is no longer valid, the state can be entered again
+            m_grantedVehicle = null;
         }
         
         public override void OnUpdate()
